Code that only enrols, reads, saves or deletes finger templates has to depend on the whole controller contract, including unrelated things such as protocol cards and key types. That hides what such code really needs and makes it hard to substitute in tests. Make it possible to depend on just these finger operations, while existing controllers and their callers keep compiling and behaving as they do now.

IFentevoController extends only IDisposable and declares everything itself. The six members that work on finger templates (EnrollFinger, ReadFingerTemplate, SaveFingerTemplates, DeleteFingerTemplate, DeleteAllFingerTemplate and isEnrollingFinger) sit in one run between SetProtocolCardSystemCardType and SetKeyTypes. They form a coherent set, but the type system gives them no name of their own. A helper that only wants to erase a template at a position must accept the full contract, and a hand-written substitute for it must also supply protocol card and key type members that have nothing to do with the case.

I move those six declarations into a small interface, IFentevoFingerprintController, and let IFentevoController inherit it next to IDisposable. Each signature stays as it is, including the optional progress argument and the unusual lower-case isEnrollingFinger, whose comment about the base implementation throwing FentevoException moves along with it. I considered giving the members default bodies in the interface instead, so that devices without a fingerprint unit could drop their stubs. That would put a second "not supported" policy beside the one in the base class, could alter which exception a caller gets, and would still leave consumers tied to the large contract.

Existing code should not notice. The V7 and ZK controllers implement these operations as ordinary public methods, and such methods satisfy an inherited interface member just as they satisfy a directly declared one. For example, a call to DeleteFingerTemplate(3) on an IFentevoController variable binds today to the member declared there; afterwards it binds to the inherited one and reaches the same implementation with position 3. Likewise, EnrollFinger called without its last argument still passes null for progress. What becomes possible is a method taking only IFentevoFingerprintController and making that same call, with a test double of six members.

Two edge cases need care. An explicit implementation written as IFentevoController.EnrollFinger would stop compiling, because the member's declaring interface changes; I know of none, but a full build of the solution has to confirm it. Reflection over the members of IFentevoController would also no longer list the six directly, since inherited interface members are reported on their own interface; I consider such use unlikely here, yet it is worth a search. Assemblies built against the old shape need recompiling together with this one.

The new type is not a capability check. Every controller implements it through IFentevoController, and the V7 controller answers EnrollFinger by throwing a not-supported exception, so testing a controller with "is" says nothing about whether the hardware has a fingerprint reader. I state that in the summary of the interface to head off the misuse. The main proof is that every controller and operation compiles untouched. A useful small test would pass a controller typed as IFentevoController to a method accepting only the finger operations, and check that the position it gives to DeleteFingerTemplate arrives unchanged at the implementation.

@@ -18,9 +18,31 @@
 namespace PelmeRia
 {
     /// <summary>
+    ///     Enrolls, reads, saves and deletes finger templates. Every controller implements it, so
+    ///     having this interface does not mean that the device supports fingerprints.
+    /// </summary>
+    public interface IFentevoFingerprintController
+    {
+        public PelmeRiaFingerTemplate EnrollFinger(int userId, int userReferenceId, FingerNames finger, int position, TaskProgress? progress = null);
+
+        public string ReadFingerTemplate(int position, int size);
+
+        public void SaveFingerTemplates(List<PelmeRiaFingerTemplate>? fingerTemplates, TaskProgress? progress = null);
+
+        public void DeleteFingerTemplate(int position);
+
+        public void DeleteAllFingerTemplate();
+
+        /// <summary>
+        /// The base implementation throws FentevoException for devices that do not support this.
+        /// </summary>
+        public bool isEnrollingFinger();
+    }
+
+    /// <summary>
     ///     Represents Fentevo controller.
     /// </summary>
-    public interface IFentevoController : IDisposable
+    public interface IFentevoController : IFentevoFingerprintController, IDisposable
     {
         /// <summary>
         /// FentevoOperationBase logs it in brackets with each failed operation, and
@@ -238,21 +260,6 @@
 
         public PelmeRiaProtocolCardStatus SetProtocolCardSystemCardType(ulong cardSerial, ProtocolCardSystemCardType systemCardType);
 
-        public PelmeRiaFingerTemplate EnrollFinger(int userId, int userReferenceId, FingerNames finger, int position, TaskProgress? progress = null);
-
-        public string ReadFingerTemplate(int position, int size);
-
-        public void SaveFingerTemplates(List<PelmeRiaFingerTemplate>? fingerTemplates, TaskProgress? progress = null);
-
-        public void DeleteFingerTemplate(int position);
-
-        public void DeleteAllFingerTemplate();
-
-        /// <summary>
-        /// The base implementation throws FentevoException for devices that do not support this.
-        /// </summary>
-        public bool isEnrollingFinger();
-
         public void SetKeyTypes(FentevoData settings);
 
         /// <summary>
